GetTrueCrptNomenclatures reads only the first page of the product list: the list request always asks for page 0 with a limit of 20. Any GTIN after the twentieth never reaches the product card lookup, so larger catalogues come back silently incomplete.

The method should read the list page by page until the catalogue is exhausted. It should keep the current "published"/"draft" filter and return cards for every matching GTIN. It must also stop safely if the server ignores paging. A GTIN that appears more than once is requested only once. An empty or missing page ends reading instead of failing.

GetNomenclature keeps its current single fixed request.

Today GetTrueCrptNomenclatures starts from getNomenclature, which already contains "includeSubaccount=true&limit=20&page=0", and appends "&pg=..." for the category. Inside a small inner try block it sends exactly one GET to the auth server and deserializes a GtinInfoResponse. It then sizes a string array to the number of results whose GoodStatus is "published" or "draft", fills it in order, and posts that array to searchTrue. The comment at the top of the method states the limit outright: only the first page of at most 20 GTINs is read, because the constant fixes page and limit. The cause of the gap is that the paging parameters are baked into the constant, and nothing ever asks for page 1.

The request URL has to stop carrying a fixed page. I can't just change getNomenclature, though. GetNomenclature sends it unmodified with no pg filter, and nothing about that method is meant to change. So I keep getNomenclature as it is and add a second path, getNomenclaturePaged, holding "/api/v4/true-api/product/gtin?includeSubaccount=true". I also add a page size constant of 20, so each request asks for the same number of entries as now. The category switch stays as it is and keeps appending "&pg=...", because the new base still has a query string. The parameter order on the wire becomes includeSubaccount, pg, limit, page instead of includeSubaccount, limit, page, pg. The set of parameters per request is the same.

Fetching one page moves into a private helper, GetGtinInfoPage(requestUrl, page). It appends "&limit=20&page=N", calls Login, sends the GET to _authServer with HttpHeaders and deserializes a GtinInfoResponse. It keeps the existing error handling: log "Ошибка при полчении документов" and rethrow. A failure therefore still shows up twice in the log, once there and once in the outer catch, exactly as the inner block does today. Calling Login before every page matters on a long walk. Login refreshes a token older than an hour, and HttpHeaders reads _token when the request is built, so each page goes out with the current token.

The loop decides when the catalogue is done. It stops after a page with fewer entries than the page size, which is the normal last page. It also stops when a page comes back null, with null Results, or with zero items. The final guard covers a server that ignores the page parameter and returns page 0 forever. I track every GTIN already seen in a HashSet, and stop if a page brings nothing new. Without that guard a full first page would be requested over and over.

Some examples, with a catalogue of 45 GTINs of which 30 are published. Today one request returns 20 entries, and at most those 20 are filtered and posted. With the new lines, page 0 returns 20 and page 1 returns 20. Page 2 returns 5, which is below 20, so the loop ends after three requests and all 30 published GTINs are posted. For exactly 40 GTINs, pages 0 and 1 are full and page 2 is empty, so the empty page ends the loop after three requests. If the server ignores paging and answers every call with the same 20 entries, page 1 adds no unseen GTIN and the loop ends after two requests.

The HashSet has a second effect that a caller could notice. Today, a GTIN listed twice with a matching status lands in the array twice. Now it is sent once. The server almost certainly returns one card per distinct GTIN, so deduplicating is harmless and keeps the POST body free of repeats. HashSet accepts a null key, so a missing Gtin value behaves as before: it is counted once and posted as null if its status matches.

Statuses filter exactly as before, using the same two literals. The array-and-index dance goes away: the method builds a List<string> and passes gtins.ToArray() to GtinsRequest.Gtins. Order is preserved, page by page, in list order. For a page with statuses published, archived, draft, the first and third GTINs go into the list in that order, just as the old comment describes for the single page.

One alternative is to post each page's GTINs to searchTrue right away and merge the results. I'm not doing that. The product cards are deserialized through the per-category switch into a dynamic ProductsResponse<T>, and the method returns nomenclatures?.Results. Merging would force every page through that switch and turn the typed results into a combined list. It would also change what the method returns when the card response deserializes to null, which is null today. With a single POST after collection, the whole deserialization part of the method stays untouched. The same holds for the camel-cased "gtins" body and the null behaviour.

The cost of one POST is a larger body for big catalogues. searchTrue probably has some cap on GTINs per request; that still has to be checked against the API. If a cap exists, batching the POST is a natural follow-up, and the collected list makes that easy. For the catalogue sizes the page walk is meant to cover, one request keeps things simple.

Another edge case is behaviour that was previously an accident. If the first list response deserializes to null or has null Results, the old code throws a NullReferenceException or an ArgumentNullException at the Where line, logs it and rethrows. Now that page simply ends the walk. With nothing collected, an empty gtins array is posted, which is the same request the old code sent when no entry matched the filter. I consider that the more sensible outcome and name it in the task. A failed HTTP call or a deserialization exception still propagates as before.

Several comments need to follow the code. The getNomenclature summary should say that only GetNomenclature sends it as is. The searchTrue summary says the GTIN list is built from the getNomenclature results, which will no longer be true. The method's opening comment claims only the first page is read. The switch comment names getNomenclature as the reason for "&". The GetNomenclature summary says it sends the same request GetTrueCrptNomenclatures uses, which also stops being true and has to describe the fixed page-0 request instead.

Callers are unaffected in shape. The catalogue tests call GetTrueCrptNomenclatures(category).ToList() and get a longer list when the catalogue has more than 20 matching GTINs. The signature and return type are unchanged, and GetNomenclature still sends exactly the URL it sends today.

A test against the fake server fixture should pin down several things. With 45 list entries, the method requests pages 0, 1 and 2 and then stops. The POST body lists every published or draft GTIN across pages, in order, without duplicates. Archived entries never appear. A server that ignores the page parameter causes exactly two list requests. An exact multiple of 20 ends on the empty page that follows. A request failure on a later page still surfaces as an exception from the method.

@@ -110,12 +110,23 @@
         private const string getBalance = "/api/v3/true-api/elk/product-groups/balance?productGroupId=";
         /// <summary>
         /// Already carries a query string with a fixed page 0 and limit 20, so any further
-        /// parameter added later must start with "&amp;" and not "?".
+        /// parameter added later must start with "&amp;" and not "?". Only GetNomenclature sends
+        /// it as is; GetTrueCrptNomenclatures pages through getNomenclaturePaged instead.
         /// </summary>
         private const string getNomenclature = @"/api/v4/true-api/product/gtin?includeSubaccount=true&limit=20&page=0";
         /// <summary>
-        /// Receives a POST whose body lists GTINs, built by GetTrueCrptNomenclatures from the
-        /// results of the getNomenclature request.
+        /// The same list request without limit and page, so that GetGtinInfoPage can append
+        /// "&amp;limit=" and "&amp;page=" for each page it reads.
+        /// </summary>
+        private const string getNomenclaturePaged = @"/api/v4/true-api/product/gtin?includeSubaccount=true";
+        /// <summary>
+        /// Number of GTINs requested per page of the list request, equal to the limit fixed in
+        /// getNomenclature.
+        /// </summary>
+        private const int nomenclaturePageSize = 20;
+        /// <summary>
+        /// Receives a POST whose body lists GTINs, built by GetTrueCrptNomenclatures from all
+        /// pages of the getNomenclaturePaged request.
         /// </summary>
         private const string searchTrue = "/api/v4/true-api/product/info";
         private const string createTrueDocument = "/api/v4/true-api/lk/documents/create";
@@ -362,17 +373,18 @@
         public IEnumerable<CrptNomenclatureBase> GetTrueCrptNomenclatures(CrptProductCategory productCategory)
         {
             // Searches through the list endpoint on the auth server instead of the marking server.
-            // It first lists GTINs for the group, keeps those with status "published" or "draft",
-            // and then posts that list to searchTrue to get full product cards. Only the first
-            // page of at most 20 GTINs is read, because getNomenclature fixes page and limit.
+            // It lists GTINs for the group page by page, keeps those with status "published" or
+            // "draft", and then posts the collected list to searchTrue in one request to get full
+            // product cards. Each GTIN is sent at most once, even if the list repeats it.
             try
             {
                 Login();
 
-                var requestUrl = getNomenclature;
+                var requestUrl = getNomenclaturePaged;
 
                 // Same category mapping as in GetCrptNomenclatures, but prefixed with "&" because
-                // getNomenclature already contains a query string.
+                // getNomenclaturePaged already contains a query string. Limit and page are
+                // appended per page by GetGtinInfoPage.
                 switch (productCategory)
                 {
                     case CrptProductCategory.Shoes:
@@ -415,40 +427,50 @@
                         requestUrl += "&pg=antiseptic";
                         break;
                 }
-                GtinInfoResponse response;
-                // Failures in this inner block are logged here and then again by the outer catch,
-                // so a single failure produces two log entries.
-                try
-                {
-                    Login();
-                    response = JsonConvert.DeserializeObject<GtinInfoResponse>(Networking.SendGetRequest(Networking.GetApiUrl(_authServer, requestUrl), HttpHeaders).Body);
+                // Reads the GTIN list page by page, starting at page 0. The walk ends on an empty
+                // or missing page, on a page shorter than nomenclaturePageSize, or on a page that
+                // brings no GTIN not seen before, which guards against a server that ignores the
+                // page parameter and would otherwise return the first page forever.
+                var seenGtins = new HashSet<string>();
+                var gtins = new List<string>();
+                var page = 0;
+
+                while (true)
+                {
+                    var response = GetGtinInfoPage(requestUrl, page);
+                    var pageItems = response?.Results?.ToList();
+
+                    if (pageItems == null || pageItems.Count == 0)
+                        break;
+
+                    var newItems = 0;
+                    foreach (GtinInfo g in pageItems)
+                    {
+                        if (!seenGtins.Add(g.Gtin))
+                            continue;
+
+                        newItems++;
+
+                        // Example: statuses [published, archived, draft] add the first and third
+                        // GTINs, in that order.
+                        if (g.GoodStatus == "published" || g.GoodStatus == "draft")
+                            gtins.Add(g.Gtin);
+                    }
+
+                    if (newItems == 0 || pageItems.Count < nomenclaturePageSize)
+                        break;
+
+                    page++;
                 }
-                catch (Exception ex)
-                {
-                    _log.Error("Ошибка при полчении документов", ex);
-
-                    throw;
-                }
 
                 requestUrl = searchTrue;
 
-                int i = 0; 
                 GtinsRequest requestObject = new GtinsRequest();
-                // The array is sized to the number of matching items and then filled in order by
-                // the loop. Example: statuses [published, archived, draft] give a length of 2
-                // holding the first and third GTINs.
-                requestObject.Gtins = new string[response.Results.Where(p => p.GoodStatus == "published" || p.GoodStatus == "draft").Count()];
-                foreach (GtinInfo g in response.Results)
-                {
-                    if (g.GoodStatus == "published" || g.GoodStatus == "draft")
-                    {
-                        requestObject.Gtins[i] = g.Gtin;
-                        i++;
-                    }
-                }
+                requestObject.Gtins = gtins.ToArray();
                 var requestString = JsonConvert.SerializeObject(requestObject, _serializerSettings);
 
-                // The POST body is camel-cased, so the Gtins property goes out as "gtins".
+                // The POST body is camel-cased, so the Gtins property goes out as "gtins". It holds
+                // the matching GTINs of all pages in the order they were listed.
                 var productInfoResponse = Networking.SendPostRequest(Networking.GetApiUrl(_authServer, requestUrl), requestString, HttpHeaders);
 
                 dynamic nomenclatures = null;
@@ -507,6 +529,29 @@
             catch (Exception ex)
             {
                 _log.Error("Ошибка при получении номенклатуры (списка товаров) из ИСМП", ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of the GTIN list for the query built in GetTrueCrptNomenclatures. Pages
+        /// are numbered from 0 and hold at most nomenclaturePageSize entries. Failures are logged
+        /// here and then again by the caller's catch, so a single failure produces two log entries.
+        /// </summary>
+        private GtinInfoResponse GetGtinInfoPage(string requestUrl, int page)
+        {
+            var pageUrl = requestUrl + $"&limit={nomenclaturePageSize}&page={page}";
+
+            try
+            {
+                // Login runs for every page, so a long walk picks up a refreshed token.
+                Login();
+                return JsonConvert.DeserializeObject<GtinInfoResponse>(Networking.SendGetRequest(Networking.GetApiUrl(_authServer, pageUrl), HttpHeaders).Body);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Ошибка при полчении документов", ex);
 
                 throw;
             }
@@ -942,8 +987,9 @@
             }
         }
         /// <summary>
-        /// Sends the same fixed list request that GetTrueCrptNomenclatures uses to the auth server,
-        /// with no pg filter. Failures are logged and rethrown.
+        /// Sends the fixed list request for page 0 with limit 20 to the auth server, with no pg
+        /// filter and without the paging that GetTrueCrptNomenclatures performs. Failures are
+        /// logged and rethrown.
         /// </summary>
         public long GetNomenclature(int productCategoryId)
         {
